When a download in the package download screen fails or is stopped, the user should get exactly one closing dialog and the screen should wait for it. Today a failure while fetching the ignore-list settings file lets the flow carry on and leave the screen by itself, without waiting for the error dialog. Pressing cancel on the waiting screen again after a stop opens another stop dialog, and back or cancel can stack a stop dialog on an error. Later failures, including any caused by the stop itself, should not open further dialogs. Successful downloads should behave as they do now.

The flow is a step machine: each step decides what comes next by assigning m_Proc.Func, and EndWait is the step that holds the screen until m_EndDownloadFlag is set. Once a download is under way, three parties can bring the flow to an early end: the back key, the cancel button of the Waiting scene, and the exception callbacks given to DownloadStart. Each has its own idea of when it may act, and that disagreement is the root of the trouble.

The clearest fault is in the settings phase. The callback in loadSetting opens the error dialog and sets m_ErrorFlag, but WaitDwonLoadSetting never looks at that flag. It only asks whether the download is idle, and then starts loading a file whose download has just failed. The flow reaches WaitLoadSetting as though nothing had happened.

WaitLoadSetting does have a failure branch, but that branch sets m_EndDownloadFlag to true itself before going to EndWait. That flag is meant to say that the user has acknowledged a dialog. Setting it here means EndWait has nothing left to wait for, so the screen leaves while the error dialog is probably still open, and the user may not get to read why the download ended.

The second fault is the difference between the two stop paths. SendMessageBack refuses to act when the step is EndWait or WaitAdditiveScene. The cancel delegate in loadAdditiveScene refuses only for WaitAdditiveScene. After one cancel the step is EndWait, so a second press passes the check, calls endDialog(true) again and puts another stop dialog on the first. The dialog may block touches in practice, but this class should not depend on that.

Neither path looks at m_ErrorFlag either. Between the exception arriving and the step reaching EndWait, the error dialog is already up while the step is still a working one. Back or cancel in that window opens a stop dialog over the error. The window is longer if the downloader stays busy with other files after the first failure, which I assume is possible.

There is also an ordering problem when stopping. Both paths call endDialog(true) first and assign EndWait afterwards. As the existing comment says, the stop aborts the download. If the abort reports itself through the DownloadStart callback, that callback runs with the step still in Wait, and it opens an error dialog for something the user asked for. Whether the downloader reports aborts this way still has to be checked, but the order costs nothing to get right.

I want one answer to each of three questions: may the user stop now, how does a stop happen, and what happens when a download reports an exception. So I put the stop condition in canStop, the stop itself in stopDownload, and the shared callback in onDownloadResult. Adding the missing EndWait comparison to the cancel delegate alone would fix the double press, but the two conditions could drift apart again and the error window would stay open.

canStop returns false when m_Proc is null, when m_ErrorFlag is set, and when the step is EndWait or WaitAdditiveScene. For the back key, the only new refusal is the error case. For the cancel button, both the error case and EndWait are new. The tool log calls stay outside the check in both places, so presses that are ignored are still logged, and the back key still plays its sound only when the stop is accepted.

Take a cancel pressed twice from Wait. Under the present lines the first press finds a step other than WaitAdditiveScene, shows the stop dialog and assigns EndWait. The second press finds EndWait, which is also not WaitAdditiveScene, and shows a second one. Under the new lines the first press goes through stopDownload, and the second gets false from canStop and does nothing beyond the log entry.

Take a settings download that fails with an exception. At present m_ErrorFlag becomes true, WaitDwonLoadSetting loads the file once the downloader is idle, and WaitLoadSetting sets m_EndDownloadFlag to true unprompted. With the change, WaitDwonLoadSetting sees m_ErrorFlag as true on its next run and goes straight to EndWait with m_EndDownloadFlag still false. The screen then waits for the error dialog.

I keep the failure branch in WaitLoadSetting even though the earlier check catches most cases. If the downloader goes idle a moment before it reports the exception, the flow has already moved on to loading, and the late failure is noticed there. That branch now only assigns EndWait and leaves the flag alone. This relies on the callback inside errorDialog setting m_EndDownloadFlag whatever the user chooses, which the existing comments state and which is worth confirming.

onDownloadResult drops three things: a null exception, as both lambdas already do; any exception after the first, because one error dialog is enough to end the flow; and any exception once the step is EndWait or m_Proc is null. It sets m_ErrorFlag before opening the dialog, so a failure reported while that dialog is being opened cannot open another. Both DownloadStart calls keep their other arguments.

The last rule has a cost I accept knowingly. If the downloader went idle, a completion dialog appeared, and only then an exception arrived, that exception would no longer be shown. The downloader probably reports failures before it stops being busy, so I expect this to be rare, but it should be checked. Telling a stop from a completion would need a further state flag, and I prefer to leave that out unless the check shows it is needed. An exception raised synchronously inside DownloadStart is still handled, because WaitDwonLoadSetting checks the flag after the step is assigned.

A test should pin down how many dialogs open and when the screen leaves. The useful cases are a failing settings download, which must neither load the file nor leave before acknowledgement; two cancels in a row, which must give one stop dialog; back during an error, which must add nothing; two exceptions from one download, which must give one error dialog; and an abort that reports an exception, which must show only the stop dialog. A run without failures should still go from WaitAdditiveScene to Wait as before.

@@ -82,15 +82,11 @@
 	private void SendMessageBack()
 	{
 		Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
-		// Back is ignored once the flow has reached EndWait, so a second stop dialog is not
-		// opened, and while waiting for the additive scene.
-		if (m_Proc != null &&
-				m_Proc.Func != EndWait &&
-				m_Proc.Func != WaitAdditiveScene) {
+		// Back follows the same rule as the cancel button of the Waiting scene.
+		if (canStop()) {
 			SeManager.PlaySE(SECommonDef.WINDOW_CLOSE);
 
-			endDialog(true);
-			m_Proc.Func = EndWait;
+			stopDownload();
 		}
 	}
 
@@ -146,12 +142,7 @@
 		//package_download_setting.txt読込
 		if (AssetBundleDownload.Instance.AddDownload(package_ignore_download_setting, false, null)) {
 			AssetBundleDownload.Instance.DownloadStart(
-					(exception) => {
-						if (exception != null) {
-							errorDialog(exception);
-							m_ErrorFlag = true;
-						}
-					}
+					onDownloadResult
 					, true, true, false);
 		}
 
@@ -183,6 +174,13 @@
 
 	private void WaitDwonLoadSetting()
 	{
+		// A failed settings download ends the flow here. There is no file to load, and EndWait
+		// holds the scene until the error dialog is closed.
+		if (m_ErrorFlag) {
+			m_Proc.Func = EndWait;
+			return;
+		}
+
 		if (!AssetBundleDownload.Instance.IsDownloadData ||
 				!AssetBundleDownload.Instance.IsDownload) {
 			// Once the settings download is idle, the file is loaded from its full data path so
@@ -217,7 +215,8 @@
 					return;
 				}
 			} else {
-				m_EndDownloadFlag = true;
+				// Reached when the failure is reported only after loading has begun.
+				// errorDialog's callback sets m_EndDownloadFlag, so it is not set here.
 				m_Proc.Func = EndWait;
 			}
 			return;
@@ -243,12 +242,10 @@
 			m_Waiting.CancelButtonDelegate += () =>
 			{
 				Heaven.ToolLog.SetLogAction(LogActionDef.DOWNLOAD_STOP);
-				// Cancel is ignored while still in WaitAdditiveScene; from Wait it aborts and
-				// shows the stop dialog.
-				if (m_Proc != null &&
-						m_Proc.Func != WaitAdditiveScene) {
-					endDialog(true);
-					m_Proc.Func = EndWait;
+				// From Wait this aborts and shows the stop dialog; a repeated press, or one made
+				// while an error or result dialog is up, is ignored.
+				if (canStop()) {
+					stopDownload();
 				}
 			};
 		}
@@ -267,12 +264,7 @@
 		// finish.
 		if (m_Waiting != null && m_Waiting.IsPanelExist) {
 			AssetBundleDownload.Instance.DownloadStart(
-				(exception) => {
-					if (exception != null) {
-						errorDialog(exception);
-						m_ErrorFlag = true;
-					}
-				}, false, false, false);
+				onDownloadResult, false, false, false);
 
 			m_Proc.Func = Wait;
 		}
@@ -322,6 +314,61 @@
 		);
 	}
 
+	/// <summary>
+	/// 中断を受け付けられる状態かどうか
+	/// </summary>
+	private bool canStop()
+	{
+		// m_Proc is null once EndWait has left the scene.
+		if (m_Proc == null) {
+			return false;
+		}
+
+		// The error dialog already ends the flow, so no stop dialog is put on top of it.
+		if (m_ErrorFlag) {
+			return false;
+		}
+
+		// In EndWait the flow is already ending, and in WaitAdditiveScene the Waiting scene is
+		// still being set up.
+		return m_Proc.Func != EndWait &&
+				m_Proc.Func != WaitAdditiveScene;
+	}
+
+	/// <summary>
+	/// ダウンロード中断
+	/// </summary>
+	private void stopDownload()
+	{
+		// EndWait is set before endDialog aborts the download, so an exception reported by the
+		// abort itself is dropped in onDownloadResult.
+		m_Proc.Func = EndWait;
+		endDialog(true);
+	}
+
+	/// <summary>
+	/// ダウンロード結果の受け取り
+	/// </summary>
+	private void onDownloadResult(System.Exception exception)
+	{
+		if (exception == null) {
+			return;
+		}
+
+		// Only the first failure is shown; its dialog already ends the flow.
+		if (m_ErrorFlag) {
+			return;
+		}
+
+		// The flow is already ending, so no further dialog is opened.
+		if (m_Proc == null || m_Proc.Func == EndWait) {
+			return;
+		}
+
+		m_ErrorFlag = true;
+		errorDialog(exception);
+	}
+
 	private void errorDialog(System.Exception exception)
 	{
 		NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.OPTION_BUNDLE_DL,	exception,
